Speech does not reliably follow the menu language. ResourceTts.Text loads the resource assembly for the configured menu language, but looks the string up in the thread's current culture. When the two differ, for example French menus on a thread still running as en-US, the French resources are loaded and then ignored, and the user hears a language that does not match the screen.

Spoken text should come from the menu language whenever its resources are available. If the menu language cannot be determined or its resources cannot be loaded, Text should keep using the thread's culture as it does today.

Text does two things that ought to agree and do not. It captures CultureInfo.CurrentCulture for the lookup, then calls LoadTextResourceByCultureInfo, which reads the menu language from config and loads that language's assembly. The comment beside the capture says as much: the thread's culture is separate from the setting that picks the assembly. Nothing in those lines brings the two together, so the result is right only when they happen to match.

The cause is that the loader keeps its knowledge to itself. It is void, so the culture name it converts through LanguageUtil dies inside it, and so does the fact of whether the load worked. Text cannot use the menu language even if it wants to, because the one method that knows the answer only logs it. That missing return path is what I need to fix, more than the single line that reads the thread's culture.

Take a menu language that converts to fr-FR while the thread's culture is en-US. Today the loader builds a path ending in /fr-FR/, loads the assembly and records fr-FR in dllCultures, yet Text still holds en-US and asks for that. The French strings sit in memory unused. With the new code the same input loads the same assembly from the same path, and the culture handed to the lookup is fr-FR, so the loaded resources are the ones consulted.

I want one place that decides the culture, so Text calls ResolveTextCulture and uses what comes back. That method asks for the menu culture name, asks the loader whether the assembly is there, and only then turns the name into a CultureInfo. The decision reads top to bottom, and Text goes back to being about keys and lookup. The local in Text stays named cultureInfo, so the code below it needs no change.

The tempting shortcut is to assign the menu language to the thread's current culture before the lookup. I reject it because that culture also drives number and date formatting for whatever else runs on the thread, and a text helper has no business altering that as a side effect. Passing an explicit culture affects only this lookup. Swapping in CurrentUICulture is no better: it is still a property of the thread, and nothing ties it to the menu setting the loader reads.

The second question is what to do when the menu language's assembly is not available. Switching to the menu culture unconditionally would be a regression there. The resource manager would find no set for that culture and would probably drop to the neutral strings, while today the thread's culture may well have a usable set. So the loader has to report success, and the menu culture is used only when the assembly is really loaded.

For that case, suppose the menu language converts to fr-FR, its file is missing and the thread runs as de-DE. Today LoadFromAssemblyPath throws, the exception is logged, and the lookup goes ahead in de-DE. Under the new code the loader logs the same exception and returns false, and ResolveTextCulture hands back de-DE. The listener hears what they hear now, which is the fallback the request asks for.

The loader therefore becomes a bool that takes the culture name. It returns true on the early exit when the name is already in dllCultures, which matters a great deal: that is the path every call after the first one takes, and a false there would make speech correct once and wrong from then on. It also returns true after the name is added. The null-assembly branch and the catch both return false.

Reading the setting moves into its own method, GetMenuCultureName, because it fails for different reasons from a load. A config or conversion error is still caught and logged with FSLogger.Error, and the method then returns null. ResolveTextCulture treats null and an empty name alike and falls back to the thread's culture. The empty check is worth having, because CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture, which is nobody's menu language.

An empty name does change one small thing: the loader is no longer asked to build a path with no culture folder in it. I am comfortable with that, since such a path does not identify any language's resources. Every non-empty name still reaches the loader exactly as converted, and the folder still comes from that string, not from CultureInfo.Name. A normalised name could differ in letter case, and file names on the device are case-sensitive.

Creating the CultureInfo can fail too, if the converted name is not one the runtime accepts. Text handles lookup failures by logging and returning null, but the culture is resolved before that handling, so an exception escaping here would reach the caller as something new. ResolveTextCulture catches it, logs it and returns the thread's culture. I do this after the load, so an assembly that gets loaded today is still loaded even when its name turns out to be unusable as a culture.

One limit remains. The fallback uses the thread's culture without loading an assembly for it, just as now, so it gets only what the resource manager can find by itself. Loading a second language there is possible, but it goes beyond making speech follow the menu, and it would add another failing load to each call on devices where neither folder exists. I leave that behaviour as it is.

Some comments become false and have to move with the code. The file header says the lookup uses the thread's current culture, and the note on Text's capture line explains the very mismatch that is going away. The summary on the loader describes config reading it no longer does. The description of dllCultures remains correct, but the list now also decides which culture is spoken, so I add that. The signature of Text and its null results stay the same, so callers compile as before.

A test should pin the mismatch first: menu language fr-FR with its assembly present, thread culture en-US, and the French string expected. It should call Text twice, because the second call goes through the already-loaded exit. Then a missing assembly and an unreadable setting should each give the thread culture's string without throwing. Finally, changing the menu language between two calls should change the language of the second result, since the setting is read on every call, and CurrentCulture should be untouched afterwards.

@@ -2,9 +2,10 @@
  * Turns a TextType value into a localized string for text-to-speech. Each call to Text first makes
  * sure the resource assembly for the configured menu language is loaded into the default load
  * context. It then maps the enum value to a resource key and looks that key up through the
- * Resources manager using the thread's current culture. Cultures whose assembly loaded are
- * remembered in a static list so they are not loaded again. Load failures are logged, and the
- * lookup still goes ahead.
+ * Resources manager using the culture of that menu language. The thread's current culture is used
+ * instead when the menu language cannot be resolved or its assembly cannot be loaded. Cultures
+ * whose assembly loaded are remembered in a static list so they are not loaded again. Failures are
+ * logged, and the lookup still goes ahead.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Culture names whose resource assembly has loaded. A name is added only after
         /// LoadFromAssemblyPath returns, so a load that threw is tried again on the next Text call.
+        /// Text speaks the menu language only while that language's name is in this list.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
@@ -65,17 +67,16 @@
         }
 
         /// <summary>
+        /// Looks the text up in the menu language, so that speech matches the menus on screen, or
+        /// in the thread's current culture when the menu language's resources are not available.
         /// Returns null when the lookup throws, and also when no resource set in the fallback chain
         /// has the key.
         /// </summary>
         public static string Text(TextType type)
         {
-            // Captured before loading. The lookup uses the thread's current culture, which is
-            // separate from the menu-language setting that picks which assembly to load.
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-            // Runs on every call, but returns early once the menu language's culture is already in
-            // dllCultures.
-            LoadTextResourceByCultureInfo();
+            // Resolved on every call, so a changed menu language takes effect on the next text.
+            // This also loads the menu language's assembly if it is not loaded yet.
+            CultureInfo cultureInfo = ResolveTextCulture();
             FSLogger.Debug("ETextType : " + type.ToString());
             string txtStr = null;
 
@@ -223,28 +224,79 @@
         }
 
         /// <summary>
-        /// Reads the menu language from config and converts it with LanguageUtil into the culture
-        /// name used for both the directory and the cache entry. It then loads that culture's
-        /// resource assembly once.
-        /// </summary>
-        private static void LoadTextResourceByCultureInfo()
+        /// Picks the culture that Text looks up. This is the menu language's culture when its
+        /// resource assembly is loaded, and the thread's current culture in every other case.
+        /// </summary>
+        private static CultureInfo ResolveTextCulture()
+        {
+            CultureInfo threadCulture = CultureInfo.CurrentCulture;
+            string cultureName = GetMenuCultureName();
+
+            // An empty name would otherwise resolve to the invariant culture.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                FSLogger.Error("Menu language is unknown, use thread culture : " + threadCulture);
+                return threadCulture;
+            }
+
+            // Without the assembly a lookup in the menu language could only reach fallback
+            // resources, so the thread's culture is the better choice.
+            if (!LoadTextResourceByCultureInfo(cultureName))
+            {
+                FSLogger.Error("No resource for [" + cultureName + "], use thread culture : " + threadCulture);
+                return threadCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (Exception e)
+            {
+                // The runtime does not accept the converted name as a culture.
+                FSLogger.Error(e);
+                return threadCulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads the menu language from config and converts it with LanguageUtil into a culture
+        /// name. Returns null when the read or the conversion throws.
+        /// </summary>
+        private static string GetMenuCultureName()
         {
             try
             {
                 FSConfigAdapter.StrKey scope = FSConfigAdapter.StrKey.MenuLanguage;
                 FSConfigAdapter.GetInstance().GetConfigStr(scope, out var strValue);
-                string cultureInfo = LanguageUtil.ConvertTizenLocaleToDotnetLocale(strValue);
-
+                return LanguageUtil.ConvertTizenLocaleToDotnetLocale(strValue);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource assembly of the given culture once. The name is used as it stands for
+        /// both the directory and the cache entry. Returns true when the assembly is loaded, by
+        /// this call or by an earlier one.
+        /// </summary>
+        private static bool LoadTextResourceByCultureInfo(string cultureName)
+        {
+            try
+            {
                 // Skips the load when this culture's assembly was loaded by an earlier call.
-                if (dllCultures.Contains(cultureInfo))
+                if (dllCultures.Contains(cultureName))
                 {
-                    FSLogger.Debug("[" + cultureInfo + "] resource already loaded");
-                    return;
+                    FSLogger.Debug("[" + cultureName + "] resource already loaded");
+                    return true;
                 }
                 // SHARED_LIB_PATH already ends in '/', so for a culture such as fr-FR the result
                 // is BASE_PATH + "/shared/res//fr-FR/". File system paths accept the doubled
                 // slash.
-                string resPath = Globals.SHARED_LIB_PATH + "/" + cultureInfo + "/";
+                string resPath = Globals.SHARED_LIB_PATH + "/" + cultureName + "/";
 
                 FSLogger.Debug("Load dll path : " + resPath);
 
@@ -255,21 +307,22 @@
                 if (dll == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
-                    return;
+                    return false;
                 }
 
                 FSLogger.Error(dll.FullName??"");
 
                 // Recorded only after a successful load, so the early return above skips reloading
                 // this culture on later calls.
-                dllCultures.Add(cultureInfo);
-
+                dllCultures.Add(cultureName);
+                return true;
             }
             catch (Exception e)
             {
-                // Failures here, including a config read or locale conversion error, are logged
-                // and swallowed, so Text still attempts the lookup.
+                // Load failures are logged and reported as false, so Text still attempts the
+                // lookup in the thread's current culture.
                 FSLogger.Error(e);
+                return false;
             }
         }
     }
